The FPS overlay's layout has three problems. The readout box starts inside the FPS toggle and is drawn over it. The box is a fixed 400 pixels wide, while the label text can run much wider, so the screen size can spill past the box on large displays. To get its large font, the overlay also changes the shared label style, so every other GUI label in the game turns 25-point once the counter has drawn.

Wanted: the readout sits beside the toggle, its background always fits the text, and other GUI labels keep their normal size.

OnGUI draws the toggle at x 100, y Screen.height - 50, 50 by 50 pixels. When the toggle is on, it draws a box at x 110, y Screen.height - 30, 400 by 30. Both rectangles reach the bottom edge, so they overlap where x is 110 to 150 and y is the last 30 pixels. The box is drawn after the toggle, so it covers the lower part of the toggle's check mark and its "FPS" caption. The label starts at x 120 and reuses the same strip, so its text also lies over the toggle.

The box and label sizes are not linked. The box is 400 wide and 30 high, while the label rect is 1000 by 40. The text is "FPS : 60.00  VGA : " plus the resolution, at font size 25. On a wide resolution such as 2560x1440, that probably comes out wider than 400 pixels, and the end of the line then sits on the bare game view, where it can be hard to read. Moving the numbers by hand only fixes one resolution and one font.

The font size comes from GUI.skin.label.fontSize = 25, which is a global mutation. After the first OnGUI call, every GUI.Label in every script that uses the default skin draws at 25. The comment above the line says so, but it is still a side effect of a debug overlay. The simplest fix is for the overlay to keep its own GUIStyle copied from GUI.skin.label, set the size on that copy, and pass the copy to its label. GUI.skin can only be read inside OnGUI, so I build the style lazily on first use in a small GetReadoutStyle helper. I also turn off word wrap on the copy, so the measured single line is drawn as a single line.

With a private style, the panel can fit its content. I build the readout string once as a GUIContent and measure it with CalcSize. The box is the text size plus a padding of 10 on each side. It sits at the bottom edge, starting 10 pixels right of the toggle's xMax, so it never covers the toggle. The label rect sits inside the box at the padding offset, with the measured size. I considered only widening the old box and moving it right by hand. That fixes the overlap but not a string whose length depends on the screen, and font size changes would still break it. Measuring removes both problems.

For an example, say CalcSize returns 420 by 30. Today the box is at x 110, y h - 30, 400 by 30, and the text runs 30 pixels past its right edge, over part of the toggle. With the new layout, toggleRect.xMax is 150, so the box starts at x 160, y h - 50, and is 440 by 50. The label sits at x 170, y h - 40, 420 by 30, fully inside the box and clear of the toggle. If the text measures 300 by 30, the box shrinks to 320 by 50 rather than leaving 100 empty pixels.

The profiling button currently sits at x 100, y h - 100, 100 by 40, just above the toggle. I keep that exact place, but derive it from the toggle rect: toggleRect.y is h - 50, minus the 10 padding and the 40 height, gives h - 100. The literals become named constants next to the fields: ScreenMargin, ToggleSize, ReadoutPadding, ButtonWidth, ButtonHeight and ReadoutFontSize. The toggle rect itself keeps its values of 100, h - 50, 50, 50.

Some things stay the same. The readout text, including the "f2" format of fps, is not changed. The button captions, the luaProiling flag and the lazy lookup of startProfile and endProfile are not touched. The toggle still uses the skin's toggle style, as before, since the old line only changed label. Update and its frame counting are not involved. The one effect outside this component is intended: other scripts' GUI labels go back to their default font size, where today they probably draw at 25 after the counter's first frame. I mention this in the task so nobody is surprised. The header comment needs one fix, because it says the toggle itself shows the readout. It should say the readout is a panel beside the toggle, sized to its text, with its own style.

Edge cases are limited. If OnGUI runs before any skin tweak from other code, the copy takes whatever GUI.skin.label is at that moment. That matches how the shared style was treated before. The style is made only once per instance. If another script swaps GUI.skin later, the panel keeps the old base look, which is acceptable for a debug overlay. Very small screens could push the panel past the right edge, but that was already true with the fixed 400 width.

A test should check a few things. After one OnGUI pass, GUI.skin.label.fontSize must be unchanged. The box rect's xMin must be greater than the toggle rect's xMax. The label rect must lie inside the box rect for both a short and a long resolution string. The button rect must still be at x 100, y Screen.height - 100, 100 by 40.

@@ -1,6 +1,7 @@
 /*
- * Draws an FPS toggle near the bottom-left corner. When it is on, the toggle shows the frame count
- * of the last second and the screen size, plus a button that starts or stops Lua profiling. Update
+ * Draws an FPS toggle near the bottom-left corner. When it is on, a panel to the right of the toggle,
+ * sized to its text, shows the frame count of the last second and the screen size, and a button
+ * above the toggle starts or stops Lua profiling. The panel text uses its own label style. Update
  * counts frames and publishes the count about once per real second. The profiling flag and both
  * Lua function handles are static, so all instances share them.
  */
@@ -19,20 +20,40 @@
 
     private bool fpsShow;
 
+    // Layout of the overlay, in pixels from the bottom-left corner of the screen.
+    private const float ScreenMargin = 100f;
+    private const float ToggleSize = 50f;
+    private const float ReadoutPadding = 10f;
+    private const float ButtonWidth = 100f;
+    private const float ButtonHeight = 40f;
+    private const int ReadoutFontSize = 25;
+
+    // Own copy of the label style, so the larger font does not change other GUI labels.
+    private GUIStyle readoutStyle;
+
     public static int networkDelay = 0;
 
     private void OnGUI()
     {
-        // Sets the font size on the shared skin, which affects every later GUI label.
-        GUI.skin.label.fontSize = 25;
-        fpsShow = GUI.Toggle(new Rect(100, Screen.height - 50, 50, 50), fpsShow, new GUIContent("FPS"));
+        Rect toggleRect = new Rect(ScreenMargin, Screen.height - ToggleSize, ToggleSize, ToggleSize);
+        fpsShow = GUI.Toggle(toggleRect, fpsShow, new GUIContent("FPS"));
 
         if (fpsShow)
         {
-            GUI.Box(new Rect(110, Screen.height - 30, 400, 30), "");
-            GUI.Label(new Rect(120, Screen.height - 30, 1000, 40), "FPS : " + fps.ToString("f2") + "  VGA : " + Screen.width + "x" + Screen.height);
+            GUIStyle style = GetReadoutStyle();
+            GUIContent readout = new GUIContent("FPS : " + fps.ToString("f2") + "  VGA : " + Screen.width + "x" + Screen.height);
+            Vector2 textSize = style.CalcSize(readout);
 
-            if (GUI.Button(new Rect(100, Screen.height - 100, 100, 40), luaProiling ? "EndProfile" : "StartProfile"))
+            // The panel sits to the right of the toggle and grows with the text, so it never
+            // covers the toggle and the text never runs past its background.
+            Rect boxRect = new Rect(toggleRect.xMax + ReadoutPadding, Screen.height - textSize.y - ReadoutPadding * 2,
+                textSize.x + ReadoutPadding * 2, textSize.y + ReadoutPadding * 2);
+            GUI.Box(boxRect, "");
+            GUI.Label(new Rect(boxRect.x + ReadoutPadding, boxRect.y + ReadoutPadding, textSize.x, textSize.y), readout, style);
+
+            // The profiling button stays just above the toggle.
+            Rect buttonRect = new Rect(ScreenMargin, toggleRect.y - ReadoutPadding - ButtonHeight, ButtonWidth, ButtonHeight);
+            if (GUI.Button(buttonRect, luaProiling ? "EndProfile" : "StartProfile"))
             {
                 luaProiling = !luaProiling;
 
@@ -58,6 +79,18 @@
             }
         }
     }
+    private GUIStyle GetReadoutStyle()
+    {
+        // GUI.skin can only be read inside OnGUI, so the style is built there on first use.
+        if (readoutStyle == null)
+        {
+            readoutStyle = new GUIStyle(GUI.skin.label);
+            readoutStyle.fontSize = ReadoutFontSize;
+            readoutStyle.wordWrap = false;
+        }
+        return readoutStyle;
+    }
+
     static bool luaProiling = false;
     static LuaFunction startProfile;
     static LuaFunction endProfile;
